The title screen should not depend on the build date. Today, if the build date text is missing or is not a text asset, opening the title throws and the screen never accepts a button. If the label for it cannot be found, the screen retries for over an hour and then stays unresponsive anyway.

The date is only information for the player. When the text cannot be read, leave the label blank and log a warning. When the label cannot be found, give up after a few seconds, keep the existing warning, and let the buttons work as usual.

The build date is decoration, yet the present code treats it as a condition for the title to work at all. Initialize hands the result of Resources.Load straight to GameObject.Instantiate, casts the clone to TextAsset and reads its text. OnOpenUI calls Initialize in a loop and regards the screen as ready only when it returns true. So a problem with one small label decides whether anyone can start a stage, and both SeqLogo and UIManager bring the player to this scene through NextScene.

There are two separate dead ends. The first is the asset. If Version/BuildDateTime is absent, say because a build step did not write it, Resources.Load gives null and Instantiate throws an ArgumentException on a null source. That exception leaves OnOpenUI from inside the loop, so neither the failure warning nor the reset of _DebWaitCnt is reached. If something else sits at that path, such as a prefab, the clone succeeds, the cast yields null, and tObj.text throws a NullReferenceException with the same effect.

The second dead end is the label. When Initialize keeps returning false, the loop allows 216000 passes, one per fixed step. At Unity's default step of 0.02 seconds that is 4320 seconds, or 72 minutes. Even after that, the code only logs the warning and leaves Initialized false. FixedUpdate does nothing in that state, so the wait that unlocks the buttons never runs. The code after the loop looks as if it means to carry on, but it cannot.

For the asset I want the reading of the text to have its own answer for failure. A small helper loads the object, casts it to TextAsset, and returns an empty string with a warning when the cast gives null. That one test covers both the absent asset and the wrong type. Initialize then assigns whatever comes back and returns true, since retrying would not help: a resource missing from the build will not appear a few steps later. I also stop cloning the asset. The clone serves only to have its text read, and the loaded asset holds the same text, so the label shows what it shows now. Blank is better than leaving the label alone, because it may carry placeholder text that would pass for a real date.

For the label I keep the retry, because it may be there to cover a hierarchy that is not ready on the first step, but I bound it at 150 passes. At the default step that is three seconds, long enough for a late child and short enough that a player does not take the game for hung. Setting Initialized to true only after the old limit would be a smaller change, but it would still leave the screen dead for 72 minutes. Once the limit is reached, the existing warning is logged with its text unchanged and Initialized becomes true, so the ordinary wait before the buttons follows.

Marking the screen initialised without its label is the part I weigh most. Within this class the label matters only for showing the date, so nothing the buttons do should need it. UIBase or UIManager probably reads Initialized as well, and that should be checked, but a reader waiting for the title to become ready is better served by true than by a flag that never changes.

In the normal case the outcome is the same: with the label and the text both present, the first pass succeeds and the label gets the text. An asset that exists but is empty still gives a blank label, with no warning, since the load itself worked. A label that turns up after the 150 passes no longer receives the date, which I accept as the price of a usable screen.

A test should open the title with the asset removed and check for a blank label, one warning about the build date and working buttons after the usual wait. A second should take the label out of the hierarchy and check that the old warning appears after 150 fixed steps and that a stage can then be started. A third should confirm that an intact setup still shows the date without either warning.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen. OnOpenUI finds the label and shows the build date text, then starts a
- * one-second wait before buttons are accepted. A stage button stores the stage and level and shows
+ * one-second wait before buttons are accepted. If the label or the text cannot be found, the title
+ * opens without the build date. A stage button stores the stage and level and shows
  * the loading screen. After a one-second fade wait, the code resets the time settings and loads
  * SeqBattle. The quit states stop the music, mask the buttons and show loading for a second before
  * SeqExit is requested.
@@ -50,6 +51,10 @@
     // ビルド日時表示用
     private UILabel _TitleVer;
 
+    // Number of fixed steps spent looking for the build date label before the title opens without
+    // it. This is three seconds at a fixed step of 0.02.
+    private const int VER_LABEL_WAIT_MAX = 150;
+
     public SeqTitle() : base()
     {
     }
@@ -152,7 +157,7 @@
 
         Show();
 
-        for (int _timeOut = 0; _timeOut < 216000; ++_timeOut)
+        for (int _timeOut = 0; _timeOut < VER_LABEL_WAIT_MAX; ++_timeOut)
         {
             Initialized = Initialize();
 
@@ -168,6 +173,10 @@
         if (!Initialized)
         {
             Debug.LogWarning("[" + GetType().FullName + "]初期化失敗");
+
+            // Only the build date label is missing here, and no button depends on it. FixedUpdate
+            // does nothing while Initialized is false, so the title would never accept a click.
+            Initialized = true;
         }
 
         _DebWaitCnt = 0;
@@ -186,11 +195,25 @@
             }
         }
 
-        var tObj = GameObject.Instantiate((Object)Resources.Load("Version/BuildDateTime")) as TextAsset;
-
-        _TitleVer.text = tObj.text;
+        _TitleVer.text = _LoadBuildDateText();
 
         return true;
+    }
+
+    private string _LoadBuildDateText()
+    {
+        // The cast gives null both when the asset is missing and when it is not a text asset. A
+        // retry would not help in either case, so the label is left blank and the title opens.
+        var tObj = Resources.Load("Version/BuildDateTime") as TextAsset;
+
+        if (null == tObj)
+        {
+            Debug.LogWarning("[" + GetType().FullName + "]ビルド日時の読み込み失敗");
+
+            return string.Empty;
+        }
+
+        return tObj.text;
     }
 
     private void _StartBattle(int stgno)
